Make the play button's reward punch cheaper when rewards arrive in a burst. Each call to AchieveReward that lands while the button is still punching tears down the running animation, switches the animator on and straight off again, and builds a whole new animation. That work falls on the busy frames when reward items are flying in. Overlapping rewards should reuse the punch already in progress. The button must still punch afresh for every reward, then return to its earlier scale with its animator running. Animations that other code starts on the button mid-punch need not be finished by an overlapping reward.

AchieveReward is a small method, but it runs in bursts. The booster task passes a callback that calls it to its reward item animation, so it probably fires once per item that reaches the button, with several items close together. Those are also the frames on which the items' own animations are running, so waste here lands at a bad moment.

Today every call takes the full route. It calls transform.DOKill(true), which forces a running punch to its end and fires its completion callback. That callback writes the scale back and enables the animator. The very next statement disables the animator again, the scale is read, and DOPunchScale builds a new tween with a fresh closure holding defaultScale. When a punch was already running, nearly all of this only recreates the state we were in: same base scale, animator off, a punch starting from zero. Toggling an Animator is not free either, since enabling and disabling a component goes through the engine each time.

The cheapest thing that gives the same picture is to restart the running tween. Restart rewinds it to its start value, which is the scale captured when that punch began, and plays it again. So I keep a reference to the punch in _punchTween and, if it is active, restart it and return. The animator is already off at that point and the base scale is already known, so nothing else needs touching.

I considered keeping one tween alive forever with auto-kill turned off and restarting it for every reward. That would save the allocation for isolated rewards too, but a punch captures its start scale once. Between punches the animator is enabled and may well drive the scale, so a permanent tween could snap the button to an old base. Reusing it only while it runs avoids that: during a punch the animator is off and the base is still valid. Once the punch finishes, the next reward captures the scale again exactly as it does now.

Take the default duration of 0.1 seconds, a base scale of (1, 1, 1), and rewards at 0, 0.04 and 0.08 seconds. Under the present lines that makes three tweens and three closures, two forced completions, and an animator disabled three times and enabled three times. With the new lines it is one tween, two restarts, one disable and one enable. In both cases the last punch ends at about 0.18 seconds with the scale back at (1, 1, 1). If the second reward instead comes at 0.5 seconds, the first punch is long finished and a new tween is built from whatever scale the button has then, as today.

The lifetime of the reference needs care. Completion clears it before restoring the scale and the animator, so a reward arriving later in the same update does not restart a finished punch. If something else kills the tween early, no completion runs, but IsActive returns false and the call falls through to the full route. DOTween can also pool killed tweens, in which case a stale reference might come to stand for an unrelated animation. Marking this one with SetRecyclable(false) rules that out at no real cost, since a burst now needs only a single tween.

Replacing the closure means the base scale has to live in a field, _punchBaseScale. That is safe because only one punch exists at a time: the full route still calls DOKill(true) before capturing, so no older punch can complete against a newer value. One difference remains. A restart does not complete other tweens on the same transform, whereas today every call does. I expect nothing else animates this transform during a punch, but that should be checked in the scene code.

A play mode test should call AchieveReward several times within one punch duration, then check that the animator stays disabled until the last punch ends, that it is enabled afterwards, and that localScale equals its starting value. A second case should change the scale between two separate punches and check that the new scale is the one restored. A third should kill the transform's tweens mid-punch and confirm that the next reward still punches.

@@ -1,6 +1,7 @@
 /*
  * Play button view: it turns button clicks into its ClickedSignal, shows the level label set by
- * its mediator and plays a short scale punch through AchieveReward.
+ * its mediator and plays a short scale punch through AchieveReward. Rewards that arrive during a
+ * punch restart it instead of building a new one.
  */
 namespace DorbeRo.UI.HUD
 {
@@ -36,6 +37,17 @@
         /// list, and OnEnable connects it to the button.
         /// </summary>
         private readonly OneListener _clickedSignal = new OneListener();
+
+        /// <summary>
+        /// The punch in progress, or null once it has completed. It is kept so that a burst of
+        /// rewards can share one tween.
+        /// </summary>
+        private Tween _punchTween;
+
+        /// <summary>
+        /// Scale captured before the current punch and restored when it completes.
+        /// </summary>
+        private Vector3 _punchBaseScale;
 
         #endregion
 
@@ -85,18 +97,36 @@
 
         public void AchieveReward()
         {
-            // A punch still running is completed first, so its scale is not captured below.
+            // Rewards come in bursts. A punch still running is rewound to its base scale and played
+            // again; the animator is already paused and the base scale already captured.
+            if (_punchTween.IsActive())
+            {
+                _punchTween.Restart();
+                return;
+            }
+
+            // Any other tween on the transform is completed first, so a scale in the middle of an
+            // animation is not captured below.
             transform.DOKill(true);
             // The animator is paused during the punch so it does not drive the scale at the same
             // time. The callback restores the scale captured before the punch and re-enables the
             // animator. The 10 is the punch vibrato.
             _animator.enabled = false;
-            var defaultScale = transform.localScale;
-            transform.DOPunchScale(_buttonPunchDirections, _buttonPunchDuration, 10).OnComplete(() =>
-            {
-                transform.localScale = defaultScale;
-                _animator.enabled = true;
-            });
+            _punchBaseScale = transform.localScale;
+            // Not recyclable, so the kept reference can never stand for some other animation.
+            _punchTween = transform.DOPunchScale(_buttonPunchDirections, _buttonPunchDuration, 10)
+                .SetRecyclable(false)
+                .OnComplete(OnPunchCompleted);
+        }
+
+        /// <summary>
+        /// Drops the finished punch, so the next reward captures the scale anew.
+        /// </summary>
+        private void OnPunchCompleted()
+        {
+            _punchTween = null;
+            transform.localScale = _punchBaseScale;
+            _animator.enabled = true;
         }
     }
 }
